The output delay window shows the delay as a distance in feet and metres, but those figures are read-only. Anyone aligning a speaker starts from a measured distance and has to nudge the millisecond value until the readout comes close. Let the user click either distance, type a new one, and have the delay follow to the nearest whole millisecond, within the limits of the delay control. Enter or moving to another control accepts the entry. Escape, unchanged text or anything that is not a valid distance leaves the delay alone. The two readouts should hint that they can be clicked.

The window already knows how delay and distance relate, but it only applies the relation one way. Update_delay_metrics takes the spinner's milliseconds and fills label_feet_value and label_metres_value, each rounded to one decimal. Nothing takes a distance and produces a delay, so a user holding a tape measure has to search for the right millisecond value by watching the labels.

Take a speaker 20 feet back. Today the user tries 17 ms and reads 19, then tries 18 ms and reads 20.1, and settles there. With the new behaviour the user clicks the feet figure, types 20 and presses Enter. The inverse gives 20 / 3.26 / 343 * 1000, about 17.89, which rounds to 18, and the labels then read 20.1 feet and 6.1 metres. In metres, typing 10 gives 29.33 ms, so the spinner goes to 29 and the readout shows 9.9.

The result has to be rounded before it reaches the spinner. UpDown_delay_Changed stores the value with an Int32 cast, which truncates, so passing 17.89 through would save 17 while the labels were computed from 17.89. Setting a whole number of milliseconds keeps the stored delay and the displayed distance in agreement. It also means the readout can differ slightly from what was typed, which is honest, because it shows the distance the output really gets.

I want both directions to use the same figures, so 343, 3.26 and 2.933451 become named constants used by the labels and by the conversion back. I keep their types as they are now, a Single for the speed of sound and Doubles for the other two, so the existing arithmetic gives the same results. The metres figure does not quite equal 1000 / 343, which is about 2.915, and 3.26 feet per metre is a little low. Correcting either would change what people see today, so I leave the numbers alone and only make sure the inverse matches them.

For the input itself I considered stepping the distance with the mouse wheel. A foot is about 0.89 ms, though, so a one-foot step is almost the same as the spinner's own millisecond, and it would sometimes round to no change at all. Typing a number matches the real task better. Permanent extra input boxes would crowd a small dialog and duplicate the readouts, so a text box that temporarily takes the place of the clicked figure is the lighter choice. A tooltip and a text cursor on both figures make it discoverable.

Applying the entry should go through upDown_delay.Value and not call the repository directly. The change handler already saves the time and refreshes both labels, so a typed distance follows exactly the path a typed delay does. The enable flag is untouched: entering a distance sets the time, and whether the delay is active remains a separate decision.

Assigning Value from code may not be held to the control's limits by the toolkit, so I clamp explicitly to upDown_delay.Minimum and Maximum. I also bound the result between zero and Int32.MaxValue, which keeps the later cast meaningful if no maximum is configured. An entry that is too large therefore lands on the upper limit, and the readout immediately shows the distance that corresponds to it.

Unchanged text needs its own rule. The spinner can hold a fraction such as 12.7, which shows as 14.2 feet. Converting 14.2 back gives about 12.7, and rounding would turn that into 13, so merely clicking the figure and clicking away would alter the delay. Comparing the text with what was shown when the entry began avoids that. Parsing uses the current culture, because the labels are formatted with it, and NumberStyles.Float so that a group separator is refused and 1,5 does not quietly become 15 in an English locale. Text such as 25 ft, a negative number or NaN simply brings the old figure back.

The order of events when an entry closes matters. If the rounded delay equals the current one, no change event fires and nothing would redraw the label, so the old text has to go back first and the new Value be assigned afterwards. Putting that text back also detaches the text box, which may then raise its own loss of focus. Checking that the text box still has a parent makes the second call do nothing.

The same check covers the spinner or a reload rewriting the labels while someone is typing. The main window calls UpdateFormValues during its refresh and redraw, and that ends the entry without applying it. I think discarding is right, since the text was typed against an older delay. If those refreshes turn out to run continuously while the dialog is open, entry would be interrupted too often, so that still has to be checked on a running system.

Clicking from one figure to the other has a similar trap: the first entry would be accepted only when the second text box took focus, and the redraw would wipe the new one out. Moving focus to button_enable before opening the text box settles anything pending first. The text box takes focus in its Loaded event, because it cannot receive focus until it has been laid out.

A test should pin 20 feet to 18 ms and 10 metres to 29 ms, and check that the spinner's maximum caps a huge distance. It should also confirm that Escape, invalid text and untouched text leave the delay as it was, including with 12.7 in the spinner. Clicking straight from feet to metres with a typed value pending deserves a manual try, because focus handling is the part most likely to surprise.

@@ -3,10 +3,13 @@
  * and delay time from RepoHandler_Get into the controls, and the handlers write each later change
  * straight back through RepoHandler_Save. The handlers are detached during loading so that loading
  * never causes a save. outputIndex must be set before UpdateFormValues is called. The delay in
- * milliseconds is also shown as a distance in feet and metres.
+ * milliseconds is also shown as a distance in feet and metres. Clicking either distance lets the
+ * user type a new one, which sets the delay to the nearest whole millisecond.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using RallaRex.Repository;
@@ -20,6 +23,12 @@
     {
         #region svar
         public Int32 outputIndex { get; set; }
+
+        // Shared by the distance readouts and by the conversion of a typed distance back to a
+        // delay, so that both directions agree.
+        private const Single speed_of_sound = 343.0f;
+        private const Double feet_per_metre = 3.26;
+        private const Double ms_per_metre = 2.933451;
         #endregion
 
         #region initializers
@@ -33,6 +42,14 @@
             // Size scales with the main window against a 1024 x 832 base, so a 2048-wide main
             // window gives a 600-wide dialog.
             Height = ((MainWindow)Application.Current.MainWindow).Height * 250.0 / 832.0;
+
+            //Let the user click either distance readout to type a distance
+            foreach (ContentControl label in new ContentControl[] { label_feet_value, label_metres_value })
+            {
+                label.ToolTip = "Click to enter a distance";
+                label.Cursor = Cursors.IBeam;
+                label.MouseLeftButtonUp += Distance_value_Click;
+            }
         }
 
         public void UpdateFormValues()
@@ -101,14 +118,60 @@
             Update_delay_metrics();
         }
 
+        private void Distance_value_Click(object sender, MouseButtonEventArgs e)
+        {
+            ContentControl label = (ContentControl)sender;
+            if (label.Content is TextBox) return;
+
+            // Moving the focus first settles an entry still pending elsewhere in the window. Its
+            // redraw of the readouts would otherwise replace the editor opened below.
+            button_enable.Focus();
+
+            String shown = Convert.ToString(label.Content);
+            TextBox editor = new TextBox { Text = shown, Tag = shown, MinWidth = 40.0 };
+            editor.Loaded += (s, args) => { editor.Focus(); editor.SelectAll(); };
+            editor.LostFocus += (s, args) => Distance_editor_Close(editor, true);
+            editor.KeyDown += (s, args) =>
+            {
+                if (args.Key != Key.Enter && args.Key != Key.Escape) return;
+                args.Handled = true;
+                Distance_editor_Close(editor, args.Key == Key.Enter);
+            };
+            label.Content = editor;
+        }
+
+        private void Distance_editor_Close(TextBox editor, Boolean apply)
+        {
+            // No parent means the editor is already closed, or a redraw of the readouts replaced it.
+            ContentControl label = editor.Parent as ContentControl;
+            if (label == null) return;
+
+            // The old text goes back first, since an unchanged delay does not redraw the readouts.
+            String shown = (String)editor.Tag;
+            label.Content = shown;
+            if (!apply || editor.Text == shown) return;
+
+            Double distance;
+            if (!Double.TryParse(editor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance)) return;
+            // Written this way round so that NaN is refused as well.
+            if (!(distance >= 0.0)) return;
+
+            Double ms = (label == label_feet_value) ? distance / feet_per_metre / speed_of_sound * 1000.0
+                                                    : distance * ms_per_metre;
+            Double minimum = Math.Max(upDown_delay.Minimum ?? 0.0, 0.0);
+            Double maximum = Math.Min(upDown_delay.Maximum ?? Int32.MaxValue, Int32.MaxValue);
+            // Rounded here because saving truncates. The ValueChanged handler saves and redraws.
+            upDown_delay.Value = Math.Max(minimum, Math.Min(maximum, Math.Round(ms)));
+        }
+
         private void Update_delay_metrics()
         {
             //use the speed of sound to convert to metres & feet.
             Single ms = (Single)upDown_delay.Value;
             // For 10 ms this gives 10 / 1000 * 343 * 3.26 = 11.18, shown as 11.2, and the metres
             // line below gives 10 / 2.933451 = 3.41, shown as 3.4.
-            label_feet_value.Content = Math.Round((ms / 1000.0f * 343.0f * 3.26), 1).ToString();
-            label_metres_value.Content = Math.Round((ms / 2.933451), 1).ToString();
+            label_feet_value.Content = Math.Round((ms / 1000.0f * speed_of_sound * feet_per_metre), 1).ToString();
+            label_metres_value.Content = Math.Round((ms / ms_per_metre), 1).ToString();
         }
         #endregion
     }
